The inputs that take element identifiers or generic text values accept whole indexes only when they arrive as integers. A number such as 3.0, as a slider or arithmetic typically delivers it, is rejected although it names an index exactly, and there is no way to name a run of elements in one item.

Accept whole-valued numbers, and domains with whole bounds, standing for every index from start to end inclusive, in the domain's direction. Fractional values must still be refused, never rounded to a neighbouring element. The error messages should say what is accepted. Strings, integers and elements keep working as they do.

Both readers take a list of generic goo and turn it into strings. In readElementIDs an item that is not a string is tried as GH_Integer, then as GH_Element, and anything else sets msg and returns. In readStrings the chain is shorter: string, then GH_Integer, then the message. Neither looks at GH_Number or at any kind of range.

The cause of the awkwardness is that the test asks about the wrapper type and not about the value. Since the items arrive as IGH_Goo, nothing in these methods converts a number to an integer, so a GH_Number holding 3.0 falls through both casts even though there is no doubt which index it means. A user who divides or multiplies indexes upstream has to insert a conversion just to satisfy the type.

Take a single item, the number 3.0, on the element input. Today the GH_Integer cast gives null, the GH_Element cast gives null, and msg reports that item number 0 is neither an element identifier (string), index (integer) or an element, with nothing added to beamIDs. With the new behaviour the same item adds "3" and msg stays empty, which is what the integer 3 gives.

Ranges are the second half of the need. Naming elements 3 to 6 today takes four separate items, and a domain is refused with the same message. Grasshopper already has a natural value for this, GH_Interval, so a domain from 3 to 6 becomes "3", "4", "5", "6". I prefer that to inventing a text syntax like "3-6", because strings pass through unchanged and an element identifier may legitimately look like that; reinterpreting such text could silently change an existing definition.

I treat the end of the domain as included. A domain from 3 to 6 reads as those four elements, and an exclusive end would make 5 to 5 select nothing, which would be a surprising result for something that looks like a single index. A domain running from 6 to 3 is also valid in Grasshopper, so I walk it downwards and emit "6", "5", "4", "3". Keeping the direction costs one step variable and lets the order carry meaning where a consumer pairs ids with other values.

The risky point is fractions. A plain cast to int would turn 2.7 into 2 and quietly address the wrong element, which is worse than the present refusal. So a value has to lie within a small tolerance of a whole number, and otherwise the item is refused as before. The tolerance cannot be zero, because arithmetic leaves noise: 0.1 times 3 times 10 comes out as 3.0000000000000004 in double precision and plainly means 3. I settle on 1e-9, which is far above that noise at ordinary index sizes and far below any fraction a user would enter on purpose.

Values that do not fit an int need the same care, since casting them gives garbage. Comparing the rounded value with int.MinValue and int.MaxValue before the cast covers oversized numbers, including the very large sentinel that Rhino uses for unset values. NaN and the infinities are caught earlier if I write the tolerance test as a negated "less or equal", because the difference is NaN and every such comparison with NaN is false.

Both readers need exactly the same rules, so I put them in one private helper, addIndexes, which appends the texts to the list it is given and reports whether the item was numeric and usable. The alternative is to extend each chain with two more casts, but then the tolerance and range checks would exist twice and could drift apart. The integer case moves into the helper as well and keeps the same Value.ToString() call, so integers, negative ones included, produce the text they produce now.

Rejection must not leave half a result behind. The documented behaviour is that the list holds what was gathered before the offending item, so both bounds of a domain are checked before anything is appended. With the items "a", 2.5 and 4, the result is just "a" and the message names item number 1. The same holds under the present lines for that input, apart from the wording of the message.

A null item also keeps its outcome. All the casts give null, the helper returns false, and the element reader then goes on to its GH_Element test and the error, while the text reader sets its own message straight away. The element branch itself stays where it is, so elements are still read after strings and numbers have been ruled out.

The messages have to follow, since "index (integer)" and "no string or integer number" would be misleading once more is accepted. Someone who wires 2.5 should learn that the value must be whole, and someone who wires a domain with fractional bounds should learn the same. The input-plug prefix and the item number stay, so the text still points to the right place. The summaries of the two methods describe the accepted types too and need the same correction.

One consequence deserves attention: a domain makes the output longer than the input. Callers that assume one id per input item would be caught out, although the element reader already breaks that assumption by giving an entry for empty input and skipping elements without an id. Callers probably just iterate over the ids, but those that match them by position with other lists still have to be checked. A very wide domain also produces one string per index; I leave that without a limit, because any cap would be an arbitrary number that a large model might legitimately exceed.

Inside the loop I count with a long. If the last index is int.MaxValue, the stop value one step beyond it does not fit an int, and an int counter would wrap around. Stopping on inequality with last plus step lets one loop serve both directions, and it always terminates because the step points from the first bound towards the last.

Tests should pin down, for both readers, that 3.0 and 3.0000000000000004 give "3", that 2.7 is refused with nothing added for it, that the domain 3 to 6 gives four entries and 6 to 3 gives them reversed, that 5 to 5 gives a single "5", and that a domain from 1 to 2.5 is refused without leaving a stray "1". Strings such as "3.0" should come through as they are, and the integers 7 and -1 should still give "7" and "-1".

@@ -62,6 +62,12 @@
     /// 1/verticality_tol, a value just below 1.
     /// </summary>
     public static double verticality_tol = 1.000000005;
+
+    /// <summary>
+    /// Largest distance from a whole number at which a floating point value still counts as an
+    /// index. It absorbs rounding noise such as 3.0000000000000004 but no intended fraction.
+    /// </summary>
+    private const double index_tol = 1e-9;
     
     /// <summary>
     /// Turns a nonzero solver flag into an exception whose message tells the user what to check;
@@ -217,11 +223,13 @@
     }
 
     /// <summary>
-    /// Turns the 'Elems|Ids' input into identifier strings: strings pass through, integers become
-    /// their decimal text, and elements give their id. An empty input yields one empty-string entry
-    /// rather than an empty list. An element without an id sets msg but the loop goes on; an item
-    /// of any other type sets msg and returns at once, leaving beamIDs with the ids gathered before
-    /// it.
+    /// Turns the 'Elems|Ids' input into identifier strings: strings pass through, integers and
+    /// whole-valued numbers become their decimal text, a domain with whole bounds gives one entry
+    /// per index from its start to its end, and elements give their id. So beamIDs can be longer
+    /// than the input. An empty input yields one empty-string entry rather than an empty list. An
+    /// element without an id sets msg but the loop goes on; an item of any other type, a fractional
+    /// number or a domain with a fractional bound sets msg and returns at once, leaving beamIDs
+    /// with the ids gathered before it.
     /// </summary>
     public static void readElementIDs (List<IGH_Goo> in_gh_target_elem,
       out List<string> beamIDs, out string msg)
@@ -241,17 +249,14 @@
             beamIDs.Add(idItem.Value);
           else
           {
-            GH_Integer stringElem_id = in_gh_target_elem[elemI] as GH_Integer;
-            if (stringElem_id != null)
-              beamIDs.Add (stringElem_id.Value.ToString ());
-
-            else
+            if (!addIndexes (in_gh_target_elem[elemI], beamIDs))
             {
               GH_Element geom = in_gh_target_elem[elemI] as GH_Element;
               if (geom == null)
               {
                 msg = "Input-plug \'Elems|Ids\': Input item number " +
-                  elemI + ": is neither an element identifier (string), index (integer) or an element.";
+                  elemI + ": is neither an element identifier (string), index (whole number), " +
+                  "index range (domain with whole bounds) or an element.";
                 return;
               }
               else
@@ -274,9 +279,10 @@
     }
 
     /// <summary>
-    /// Collects strings and integers (as decimal text) from generic goo. Empty input gives an empty
-    /// list. The first item of another type stops the scan, sets msg with its index and leaves
-    /// values holding the items before it.
+    /// Collects strings, integers and whole-valued numbers (as decimal text) from generic goo. A
+    /// domain with whole bounds gives one entry per whole number from its start to its end. Empty
+    /// input gives an empty list. The first item of another type, or with a fractional value, stops
+    /// the scan, sets msg with its index and leaves values holding what the items before it gave.
     /// </summary>
     public static void readStrings (List<IGH_Goo> in_gh_generic, out List<string> values, out string msg)
     {
@@ -292,19 +298,73 @@
         GH_String idItem = in_gh_generic[elemI] as GH_String;
         if (idItem != null)
           values.Add (idItem.Value);
-        else
+        else if (!addIndexes (in_gh_generic[elemI], values))
         {
-          GH_Integer stringElem_id = in_gh_generic[elemI] as GH_Integer;
-          if (stringElem_id != null)
-            values.Add (stringElem_id.Value.ToString ());
-          else
-          {
-            msg = "Input item number " + elemI +
-              ": element is no string or integer number.";
-            return;
-          }
+          msg = "Input item number " + elemI +
+            ": element is no string, whole number or domain with whole bounds.";
+          return;
         }
       }
+    }
+
+    /// <summary>
+    /// Appends the decimal text of every index a numeric item stands for: one for a GH_Integer or
+    /// a whole-valued GH_Number, and all from start to end inclusive for a GH_Interval, e.g. the
+    /// domain 3 to 6 gives 3, 4, 5, 6 and 6 to 3 gives 6, 5, 4, 3. Returns false and appends
+    /// nothing for any other type and for fractional values.
+    /// </summary>
+    private static bool addIndexes (IGH_Goo item, List<string> ids)
+    {
+      GH_Integer intItem = item as GH_Integer;
+      if (intItem != null)
+      {
+        ids.Add (intItem.Value.ToString ());
+        return true;
+      }
+
+      int first, last;
+      GH_Number numItem = item as GH_Number;
+      if (numItem != null)
+      {
+        if (!wholeIndex (numItem.Value, out first))
+          return false;
+        ids.Add (first.ToString ());
+        return true;
+      }
+
+      GH_Interval domItem = item as GH_Interval;
+      if (domItem == null)
+        return false;
+
+      // Both bounds are checked before anything is appended.
+      if (!wholeIndex (domItem.Value.T0, out first) || !wholeIndex (domItem.Value.T1, out last))
+        return false;
+
+      int step = (first <= last) ? 1 : -1;
+      // A long counter can step past int.MaxValue without wrapping around.
+      for (long i = first; i != (long)last + step; i += step)
+      {
+        ids.Add (i.ToString ());
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the whole number within index_tol of value. Returns false with index 0 when there is
+    /// none or when it does not fit an int.
+    /// </summary>
+    private static bool wholeIndex (double value, out int index)
+    {
+      index = 0;
+      double rounded = Math.Round (value);
+      // Negated so that NaN and the infinities, whose difference is NaN, are refused as well.
+      if (!(Math.Abs (value - rounded) <= index_tol))
+        return false;
+      if (rounded < int.MinValue || rounded > int.MaxValue)
+        return false;
+
+      index = (int)rounded;
+      return true;
     }
 
     /// <summary>
